Setting the reader profile, or the three-value region, only accepts signed bytes. A caller with a value from 128 to 255 has to work out its two's-complement form and cast by hand, which is easy to get wrong. Both settings should also accept plain unsigned byte values up to 255 and send the same bits. Calls that compile today must behave exactly as before.

SetProfile takes an sbyte because the Java signature is (B)I and a Java byte is signed. Its comment admits the cost: to send 200 the caller has to know that 0xC8 is written as (sbyte)-56. The three-argument SetRegion has the same shape, with band, maxfre and minfre all sbyte. Its comment only promises that constants such as 1, 2, 3 convert by themselves. Someone holding ordinary C# byte values, as read from a settings screen or a byte array, has to cast every one of them.

In concrete terms, reader.SetProfile(200) does not compile today, because the constant 200 is outside the sbyte range. The same goes for SetRegion(1, 200, 130). With byte overloads in place the first call compiles and hands -56 to the sbyte method, which is the value the comment tells people to compute. The second hands over 1, -56 and -126 in the same order. The bits are unchanged in both cases, so Java receives what a correct manual cast would have produced.

I prefer a byte overload to an int one. An int parameter would be an exact match for a literal, so existing calls like SetRegion(1, 2, 3) would move to the new method, and I would also have to invent a rule for 256 or -300. With byte the type itself sets the upper limit. C# treats the conversion from a constant to sbyte as better than the one to byte, so small literals keep choosing the signed method and negative ones can only go there. Changing the existing parameters to byte is out of the question: the registered signature and any C# override depend on them.

The new methods should be thin and non-virtual, and should call the virtual sbyte methods. That way a subclass that overrides SetProfile(sbyte) sees unsigned calls too, and there is only one place to override. They carry no Register attribute because Java has no second method to bind. The cast sits inside unchecked, since a project built with overflow checking would otherwise throw for 200. Mixing an sbyte variable with a constant such as 200 in one SetRegion call still needs a cast, because neither overload accepts that combination. Int variables still need casts as well, so the SetRegion comment has to keep saying so while pointing to the new option. The advice in the SetProfile comment also needs to mention it.

A test should use a subclass that overrides the sbyte methods and records its arguments, so that no device is needed for the values. I would pin down 127, 128, 200 and 255 arriving as 127, -128, -56 and -1, and SetRegion(1, 200, 130) arriving as 1, -56, -126. The last check is that a byte variable holding 5 arrives as 5 and that the returned int comes back untouched. I leave SetRfPower alone; callers pass it values like 30, which already fit in an sbyte.

@@ -65,9 +65,20 @@
 	    }
 
 	    /// <summary>
-	    /// A Java byte is signed, so it maps to sbyte. To send a value above 127, pass its
-	    /// two's-complement form, e.g. 200 (0xC8) becomes (sbyte)-56. The int returned by Java is
-	    /// passed through unchanged.
+	    /// Takes the profile as an unsigned byte, so 128 to 255 can be passed as they are. The same
+	    /// eight bits go to the sbyte overload, so a C# override of that overload runs for both.
+	    /// Java has only the one method, so there is no [Register] here.
+	    /// </summary>
+	    public int SetProfile(byte b)
+	    {
+		    // unchecked keeps the bit pattern even in a build that turns overflow checks on.
+		    return SetProfile(unchecked((sbyte)b));
+	    }
+
+	    /// <summary>
+	    /// A Java byte is signed, so it maps to sbyte. A value above 127 goes through the byte
+	    /// overload, or is passed here in its two's-complement form, e.g. 200 (0xC8) becomes
+	    /// (sbyte)-56. The int returned by Java is passed through unchanged.
 	    /// </summary>
 	    [Register("SetProfile", "(B)I", "GetSetProfile_BHandler")]
 	    public virtual unsafe int SetProfile(sbyte b)
@@ -150,9 +161,18 @@
 	    }
 
 	    /// <summary>
-	    /// With three arguments this overload is chosen. Int constants that fit in a byte, such as
-	    /// SetRegion(1, 2, 3), convert to sbyte implicitly, but non-constant int variables need
-	    /// explicit casts.
+	    /// Takes the three region values as unsigned bytes, so 128 to 255 can be passed as they
+	    /// are. The bits go unchanged, and in the same order, to the sbyte overload.
+	    /// </summary>
+	    public int SetRegion(byte band, byte maxfre, byte minfre)
+	    {
+		    return SetRegion(unchecked((sbyte)band), unchecked((sbyte)maxfre), unchecked((sbyte)minfre));
+	    }
+
+	    /// <summary>
+	    /// Int constants that all fit in an sbyte, such as SetRegion(1, 2, 3), convert implicitly
+	    /// and choose this overload. If one is from 128 to 255, the byte overload is chosen.
+	    /// Non-constant int variables need explicit casts for either one.
 	    /// </summary>
 	    [Register("SetRegion", "(BBB)I", "GetSetRegion_BBBHandler")]
 	    public virtual unsafe int SetRegion(sbyte band, sbyte maxfre, sbyte minfre)
